The asset list shows every asset in the order it is given, whatever its currency. When an account holds several currencies, EUR and USD rows run into each other and the user must read each amount to tell them apart. A screen should be able to opt in to a list divided by currency, each currency under a heading with its code. Headings cannot be selected and stand for no asset. Assets without a code come first, without a heading, and a list with a single currency shows no headings. Screens that do not opt in must keep today's rows and positions.

The adapter knows two kinds of row today, an asset and an optional status row, and it never stores which row is which. It works that out from arithmetic instead. Count adds one when the WithStatusItem flag is set and there is at least one asset, GetItemViewType answers ITEMVIEWTYPE_STATUS for position 0 under the same flag, and GetAssetAt subtracts one before it indexes m_vAssets. The header comment admits that these methods have to change together.

That arithmetic is the real obstacle to dividing the list by currency. A single row at the top can be expressed as a fixed offset, but a heading in the middle cannot: how far an asset sits from its array index then depends on how many headings come before it, and on which assets were moved next to each other. Teaching three methods to compute that separately would be asking for them to disagree, and a disagreement here means a tap opens the wrong asset.

So I want one table of rows, built in one place, that everything else reads. Each entry holds a view type and an index into m_vAssets. Count becomes the size of the table, GetItemViewType reads the type, and GetAssetAt reads the index if the type is an asset. The flag test then survives only where the table is built. As a side benefit the nPosition-- in GetItemViewType goes away; it has no effect, because the method returns ITEMVIEWTYPE_ASSET straight afterwards without looking at the position again.

I keep an index in the row rather than the asset itself. GetAssetAt currently reads m_vAssets at the moment it is asked, and going through an index keeps that true. It also lets a heading point at the first asset of its section and take its text from there, so the row needs no separate text field.

The feature has to be something a screen asks for. Existing screens pass the result of GetObjects to SetItems and later resolve a list position with GetAssetAt, and they construct the adapter with flags such as ViewIcons or IncludePortfolioAssets. Reordering their rows unasked would change what users see. A new value in ViewAcctAssetsListAdapterFlags would be one way to opt in, but that type belongs to another file, and a flag is fixed at construction. A boolean property, GroupByCurrency, is off by default and can also be switched while the list is on screen, in which case it rebuilds the table and notifies the list. Assigning the value it already has does nothing.

Take three assets, A in USD, B in EUR and C in USD, with the status flag set. Today Count is 4, position 0 is the status row, and GetAssetAt gives A, B and C for positions 1, 2 and 3. With grouping off the table holds a status entry and then indices 0, 1 and 2, so every one of those answers is the same. With grouping on the rows are status, USD heading, A, C, EUR heading, B. Count is 6, GetAssetAt gives A at 2, C at 3 and B at 5, and it gives null at 0, 1 and 4.

The order of sections needs a rule. I take currencies in the order in which they first appear and leave the assets inside a section in their given order. Sorting codes alphabetically would be easy too, but it would discard whatever ordering the model view has chosen. GroupBy yields its groups by first appearance and keeps element order inside each, and OrderBy is a stable sort, so the rule follows from the two library calls without any bookkeeping of my own.

An asset may arrive with a null or empty currency code. A heading for it would be a blank strip, and there is no sensible text to invent, so those assets go to the top, directly below the status row if there is one, and have no heading. Putting them last would be worse, since they would look like part of the final currency. Null and empty are treated as the same key, so they cannot form two nameless sections.

If all assets share one currency, a lone heading says nothing useful, so headings appear only when there is more than one section. One coded currency alongside some uncoded assets does count as two sections, and there the heading is needed to show where the coded ones begin. With grouping off every asset gets the same empty key, which produces one section and no heading through the same path, and the currency code is not read at all while the table is built.

The empty list deserves care. Today Count is 0 with no assets, even with the flag, yet GetItemViewType still answers ITEMVIEWTYPE_STATUS for position 0. I keep both answers by always putting the status entry in the table and letting Count return 0 when m_vAssets is empty. Positions outside the table are still reported as asset rows by GetItemViewType and still give null from GetAssetAt. The table has to exist before the first SetItems as well, so the constructor builds it once the flags are stored.

Headings get a view type of their own, and ITEMVIEWTYPE__COUNT therefore goes from 2 to 3. I reuse the status row layout, because it already offers a label view and suits a non-asset row, but I hide its amount view when a heading is inflated. Sharing ITEMVIEWTYPE_STATUS would let the list hand a recycled heading to the status row, whose amount would then stay hidden. With separate types that cannot happen, and hiding once per inflated view is enough.

It is tempting to put a subtotal in that second text view. I leave it out on purpose: some listed assets are probably sums or entries that should not count, and that would have to be checked with the model before adding them up. A wrong total on a banking screen is worse than none, and the code alone already solves the problem of telling currencies apart.

The remaining behaviour follows from what is there. IsEnabled accepts only ITEMVIEWTYPE_ASSET, so headings cannot be tapped without further work. GetItemId asks GetAssetAt and falls back to -1, so a heading has the same id as the status row. Several rows may then share -1, which is acceptable because it already means that there is no such item.

A test should pin the ungrouped mapping first, with and without the flag, including the empty list and a position past the end. Then it should cover the A, B, C example with its six rows, a single currency giving no heading, a mix of null, empty and coded assets, and switching the property off again, which must restore the given order. A last case worth having is calling SetItems while grouping is on, to show that the table follows the new array.

@@ -1,10 +1,14 @@
 /*
  * Shows account assets in an Android list, optionally headed by one status row whose label and
- * amount come from the model view. With the WithStatusItem flag, every asset sits one position
- * lower. Count, GetItemViewType, GetAssetAt and GetView all apply that same offset, so they must
- * change together. SetItems swaps the array and notifies the list. The status row is counted only
- * when there is at least one asset. The status row cannot be selected.
+ * amount come from the model view, and optionally divided by currency, each currency under a
+ * heading row. Every position is resolved through one row table, which is rebuilt whenever the
+ * assets or the grouping change. Count, GetItemViewType, GetAssetAt and GetView only read it.
+ * SetItems swaps the array and notifies the list. The status row is counted only when there is at
+ * least one asset. Only asset rows can be selected.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
@@ -32,7 +36,21 @@
         /// views per type index.
         /// </summary>
         private const int ITEMVIEWTYPE_STATUS = 1;
-        private const int ITEMVIEWTYPE__COUNT = 2;
+        /// <summary>
+        /// Heading above the assets of one currency. It has its own type so that a recycled
+        /// heading, whose amount view is hidden, is never handed to the status row.
+        /// </summary>
+        private const int ITEMVIEWTYPE_HEADING = 2;
+        private const int ITEMVIEWTYPE__COUNT = 3;
+
+        /// <summary>
+        /// One list row. A heading refers to the first asset of its section, the status row to -1.
+        /// </summary>
+        private struct Row
+        {
+            public int ViewType;
+            public int AssetIndex;
+        }
         
         //-------------------------------------------------------------------
         // ctor
@@ -44,11 +62,33 @@
             // Starts empty so Count and GetAssetAt never meet a null array before SetItems.
             m_vAssets = new AcctAsset[] { };
             m_nFlags = nFlags;
+            _RebuildRows();
         }
 
         //-------------------------------------------------------------------
         // public methods
         //-------------------------------------------------------------------
+
+        //-------------------------------------------------------------------
+
+        /// <summary>
+        /// When true, assets are listed by currency, each currency under a heading with its code.
+        /// False by default, which keeps the assets in the order given to SetItems.
+        /// </summary>
+
+        public bool GroupByCurrency
+        {
+            get { return m_fGroupByCurrency; }
+            set
+            {
+                if (m_fGroupByCurrency != value)
+                {
+                    m_fGroupByCurrency = value;
+                    _RebuildRows();
+                    NotifyDataSetChanged();
+                }
+            }
+        }
 
         //-------------------------------------------------------------------
 
@@ -56,6 +96,7 @@
         {
             // A null array is treated as empty, so the list then shows no rows at all.
             m_vAssets = vAssets == null ? new AcctAsset[] { } : vAssets;
+            _RebuildRows();
             NotifyDataSetChanged();
         }
 
@@ -71,19 +112,9 @@
         {
             get
             {
-                int nCount = m_vAssets.Length;
-
-                // With no assets the status row is dropped too: three assets with the flag give 4
-                // rows, and zero assets give 0.
-                if (nCount > 0)
-                {
-					if ((m_nFlags & ViewAcctAssetsListAdapterFlags.WithStatusItem) != 0)
-					{
-						nCount++;
-					}
-                }
-
-                return nCount;
+                // With no assets the status row is dropped too: three ungrouped assets with the
+                // flag give 4 rows, and zero assets give 0.
+                return (m_vAssets.Length > 0 ? m_vRows.Count : 0);
             }
         }
 
@@ -108,8 +139,8 @@
         public override long GetItemId(int nPosition)
         {
             AcctAsset aAsset = GetAssetAt(nPosition);
-            // Asset rows use the asset's OID as id. The status row and positions past the end give
-            // -1.
+            // Asset rows use the asset's OID as id. The status row, currency headings and
+            // positions past the end give -1.
             return (aAsset != null ? aAsset.OID : -1L);
         }
 
@@ -128,21 +159,13 @@
 
         public override int GetItemViewType(int nPosition)
         {
-            if ((m_nFlags & ViewAcctAssetsListAdapterFlags.WithStatusItem) != 0)
-			{
-				if (nPosition == 0)
-				{
-					return ITEMVIEWTYPE_STATUS;
-				}
-				else
-				{
-					nPosition--;
-				}
-			}
-
-            // Without the flag, or after the status row, every position is treated as an asset
-            // row.
-            return ITEMVIEWTYPE_ASSET;
+            // A position outside the row table is treated as an asset row.
+            if (nPosition < 0 || nPosition >= m_vRows.Count)
+            {
+                return ITEMVIEWTYPE_ASSET;
+            }
+
+            return m_vRows[nPosition].ViewType;
         }
 
         //-------------------------------------------------------------------
@@ -165,7 +188,7 @@
 
         public override bool IsEnabled(int nPosition)
         {
-            // Only asset rows can be clicked or selected; the status row cannot.
+            // Only asset rows can be clicked or selected; the status row and headings cannot.
             return (GetItemViewType(nPosition) == ITEMVIEWTYPE_ASSET);
         }
 
@@ -186,6 +209,9 @@
             {
                 case ITEMVIEWTYPE_STATUS:
                     return _GetStatusView(aConvertView, aParentView);
+                case ITEMVIEWTYPE_HEADING:
+                    AcctAsset aFirstAsset = m_vAssets[m_vRows[nPosition].AssetIndex];
+                    return _GetHeadingView(aConvertView, aParentView, aFirstAsset.CurrencyCode);
                 case ITEMVIEWTYPE_ASSET:
                     AcctAsset aAsset = GetAssetAt(nPosition);
                     return _GetAssetView(aConvertView, aParentView, aAsset);
@@ -197,20 +223,68 @@
 
         public AcctAsset GetAssetAt(int nPosition) 
         {
-			if ((m_nFlags & ViewAcctAssetsListAdapterFlags.WithStatusItem) != 0)
-			{
-				// Undo the status row offset: with the flag, position 1 maps to asset index 0, and
-				// position 0 becomes -1.
-				nPosition--;
-			}
-
-			// Negative indices, meaning the status row, and indices past the end both return null.
-			if (nPosition < 0 || nPosition >= m_vAssets.Length)
+            if (nPosition < 0 || nPosition >= m_vRows.Count)
             {
                 return null;
             }
 
-            return m_vAssets[nPosition];
+            // The status row and the headings stand for no asset, so they return null as well.
+            Row aRow = m_vRows[nPosition];
+            return (aRow.ViewType == ITEMVIEWTYPE_ASSET ? m_vAssets[aRow.AssetIndex] : null);
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Rebuild the row table from the current assets, flags and grouping.
+        /// </summary>
+
+        private void _RebuildRows()
+        {
+            m_vRows.Clear();
+
+            if ((m_nFlags & ViewAcctAssetsListAdapterFlags.WithStatusItem) != 0)
+            {
+                // Added even when there are no assets; Count then reports no rows at all.
+                m_vRows.Add(new Row { ViewType = ITEMVIEWTYPE_STATUS, AssetIndex = -1 });
+            }
+
+            // Sections follow the first appearance of their currency and keep the given order of
+            // their assets. Assets without a code go first. Without grouping, all assets share the
+            // empty key and so form a single section.
+            var vSections = Enumerable.Range(0, m_vAssets.Length)
+                .GroupBy(i => m_fGroupByCurrency ? (m_vAssets[i].CurrencyCode ?? string.Empty) : string.Empty)
+                .OrderBy(aGroup => aGroup.Key.Length > 0)
+                .ToList();
+
+            foreach (var aSection in vSections)
+            {
+                // A single section needs no heading, and assets without a code have no text for one.
+                if (vSections.Count > 1 && aSection.Key.Length > 0)
+                {
+                    m_vRows.Add(new Row { ViewType = ITEMVIEWTYPE_HEADING, AssetIndex = aSection.First() });
+                }
+
+                foreach (int nAssetIndex in aSection)
+                {
+                    m_vRows.Add(new Row { ViewType = ITEMVIEWTYPE_ASSET, AssetIndex = nAssetIndex });
+                }
+            }
+        }
+
+        //-------------------------------------------------------------------
+
+        private View _GetHeadingView(View aView, ViewGroup aParentView, string sCurrencyCode)
+        {
+            if (aView == null)
+            {
+                aView = Bot.Inflate(aParentView, Resource.Layout.viewacct_assetstatusitem);
+                // A heading only names the currency. Recycled headings keep the amount hidden.
+                aView.FindViewById<TextView>(Android.Resource.Id.Text2).Visibility = ViewStates.Gone;
+            }
+
+            TextView aListPrimaryView = aView.FindViewById<TextView>(Android.Resource.Id.Text1);
+            aListPrimaryView.Text = sCurrencyCode;
+            return aView;
         }
 
         //-------------------------------------------------------------------
@@ -273,6 +347,12 @@
         /// Never null: the constructor and SetItems both replace null with an empty array.
         /// </summary>
         AcctAsset[] m_vAssets;
+        /// <summary>
+        /// What each list position shows. Only _RebuildRows changes it, and it must run whenever
+        /// m_vAssets or m_fGroupByCurrency is replaced.
+        /// </summary>
+        readonly List<Row> m_vRows = new List<Row>();
+        bool m_fGroupByCurrency;
 		/// <summary>
 		/// Fixed at construction; only WithStatusItem is tested.
 		/// </summary>
